A profiling script that assigns a new dictionary to `fieldValues`, instead of changing the existing one in place, loses its work. If it assigns a .NET string dictionary, the new values vanish while the script is still logged as successful. If it assigns an ordinary Python dict, the run ends as an error after the script body has already finished, and a changed `docFilename` is ignored too. The assigned values should reach the caller, with non-text values turned into text. Anything unusable as field values should give a warning naming the script, keep the previous fields and still let `docFilename` through.

After a script has run, `CallScript` reads `fieldValues` back from the scope as a `Dictionary<string, string>` and assigns the result to its own parameter. That parameter is passed by value, so the assignment ends with the method and nobody reads it afterwards. The comment above it says the updated field values are fetched, but the only updates that ever arrive are those a script makes inside the dictionary object it was given.

The second half of the problem is the type requested. In Python the natural way to build a fresh set of fields is a dict literal, and that is not a `Dictionary<string, string>`. The typed `GetVariable` call cannot convert it and throws, which happens before the block for `docFilename` is reached. So a script whose own code ran to the end is treated as failed, and a file name it set correctly is dropped along with the fields.

Two inputs make this concrete. Say the caller holds A = "1" and B = "2". A script that creates a .NET string dictionary with A = "7" and binds it to `fieldValues` leaves the caller at A = "1", B = "2" today, followed by the message that it finished successfully. A script that says `fieldValues = {"A": 7}` leaves the caller at the same two values and goes down the error path. With the new lines both give the caller a dictionary holding only A = "7", and the `docFilename` block is reached in both cases.

Making the parameter `ref` would look like the obvious repair, since `docFilename` already travels that way. It would have to go through the public methods as well, and those are called from outside: the per-page processing passes its `_currentPageFields` without `ref`. It would also leave any other holder of the same dictionary with stale content. Copying the entries into the caller's own dictionary object keeps every signature that others use and reaches everyone who holds the object.

For reading I ask the scope for a plain `object` and test it for the non-generic `IDictionary`. Both the Python dict and the generic .NET dictionary implement that interface, so one path serves both. I walk the keys and look each value up, which avoids relying on how either type presents its entries during enumeration. If the object is the very dictionary that was passed in, the helper returns at once: in-place changes are already where they belong, and clearing and refilling would be pointless work on the common path.

An assignment means replacement, not merging. A script that binds a new dict containing only A has said that B is gone, and an empty dict therefore clears all fields. Merging would make it impossible to drop a field this way and would surprise anyone who knows Python. Since this overwrites the caller's data, I collect the new entries in a list first and clear the target only after all of them have been read. If reading or converting an entry throws, the old fields are still intact.

The entries need rules too, because a Python dict can hold anything. Values go through `Convert.ToString` with the invariant culture, so 7 becomes "7" and 1.5 becomes "1.5" whatever the regional settings of the machine are. `None` as a value becomes empty text through the same call, which I think suits a field without content. A key that is not a string has no sensible field name, so that one entry is skipped with a warning and the rest are still taken.

If `fieldValues` ends up as `None`, a list or a string, there is nothing to copy. The helper then logs a warning with the type it found and leaves the caller's dictionary alone. This turns what is an error today for a list or a string into a warning followed by normal completion, which is right because the script body itself did run. The same branch covers a caller that passed no dictionary at all, where there is no object to copy into. A script that deletes the variable is already covered by the `ContainsVariable` check.

A warning is of little use without knowing which script caused it, so `CallScript` has to receive the display name. It is private and both of its calls sit in methods that already have `scriptDisplayName` at hand. The comment at the top of the file says that only `docFilename` is taken back, so it must now mention the fields as well. One effect to be aware of is that scripts running later in the same call probably see the replaced fields too, which is what a sequence of scripts should do.

Tests should pin a Python dict and a .NET dictionary reaching the same caller object, with B gone in the example above. They should also cover an in-place change, an integer value, a `None` value and a numeric key beside a good one. A last case binds `fieldValues` to a list and sets `docFilename` to an existing file: the fields must stay and the file name must change.

@@ -4,11 +4,14 @@
  * scripts and those whose condition is false, and runs each one from inline code or from a file.
  * Both paths end in CallScript, which puts log, fieldValues, docFilename, sourceFilename and
  * pageText into one static scope shared by every call, executes the code, and takes back
+ * the entries of fieldValues when the script bound that name to another dictionary, and
  * docFilename when the script set it to an existing file. Errors inside a script are logged and do
  * not stop later scripts; a script with neither code nor file throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -127,7 +130,7 @@
             try
             {
                 string scriptCode = File.ReadAllText(scriptFile);
-                CallScript(scriptCode, sourceFilename, ref docFilename, fieldValues, pageText, callOrigin);
+                CallScript(scriptDisplayName, scriptCode, sourceFilename, ref docFilename, fieldValues, pageText, callOrigin);
 
                 log.InfoFormat("Script {0}, script type {1} finished successfully", scriptDisplayName, callOrigin.ToString().ToUpper());
             }
@@ -142,7 +145,7 @@
             log.InfoFormat("Calling script {0}, script type {1}", scriptDisplayName, callOrigin.ToString().ToUpper());
             try
             {
-                CallScript(scriptCode, sourceFilename, ref docFilename, fieldValues, pageText, callOrigin);
+                CallScript(scriptDisplayName, scriptCode, sourceFilename, ref docFilename, fieldValues, pageText, callOrigin);
                 log.InfoFormat("Script {0}, type {1} finished successfully", scriptDisplayName, callOrigin.ToString().ToUpper());
             }
             catch (Exception ex)
@@ -151,7 +154,47 @@
             }
         }
 
-        private static void CallScript(string scriptCode, string sourceFilename, ref string docFilename, Dictionary<string, string> fieldValues, string pageText, ScriptSettings.AutoProfilerScriptType callOrigin)
+        /// <summary>
+        /// Replaces the content of the caller's dictionary with the entries of the object a script
+        /// bound to fieldValues. Changes a script made in place are already in the caller's
+        /// dictionary and need no copying.
+        /// </summary>
+        private static void TakeBackFieldValues(string scriptDisplayName, object scriptValue, Dictionary<string, string> fieldValues)
+        {
+            if (ReferenceEquals(scriptValue, fieldValues))
+                return;
+
+            // A Python dict and a .NET dictionary both implement the non-generic IDictionary.
+            var scriptFields = scriptValue as IDictionary;
+            if (scriptFields == null || fieldValues == null)
+            {
+                log.WarnFormat("Script {0} set fieldValues to a value that cannot be taken over (type {1}). Keeping the previous field values.",
+                    scriptDisplayName, scriptValue == null ? "None" : scriptValue.GetType().Name);
+                return;
+            }
+
+            // All entries are read before the caller's dictionary is touched, so an error while
+            // reading leaves the previous field values intact.
+            var newValues = new List<KeyValuePair<string, string>>();
+            foreach (object key in scriptFields.Keys)
+            {
+                var fieldName = key as string;
+                if (fieldName == null)
+                {
+                    log.WarnFormat("Script {0} set a field whose name is not a string ({1}). Ignoring this field.", scriptDisplayName, key);
+                    continue;
+                }
+                // None becomes an empty string, numbers are written independent of the culture.
+                var fieldValue = Convert.ToString(scriptFields[key], CultureInfo.InvariantCulture);
+                newValues.Add(new KeyValuePair<string, string>(fieldName, fieldValue));
+            }
+
+            fieldValues.Clear();
+            foreach (var pair in newValues)
+                fieldValues[pair.Key] = pair.Value;
+        }
+
+        private static void CallScript(string scriptDisplayName, string scriptCode, string sourceFilename, ref string docFilename, Dictionary<string, string> fieldValues, string pageText, ScriptSettings.AutoProfilerScriptType callOrigin)
         {
             // The variables are set again before every run, overwriting the values left by the
             // previous script.
@@ -169,8 +212,10 @@
             //Get the updated field values
             if (_scope.ContainsVariable("fieldValues"))
             {
-                var updatedFieldValues = _scope.GetVariable<Dictionary<string, string>>("fieldValues");
-                fieldValues = updatedFieldValues;
+                // Read as a plain object, because a script may bind the name to a Python dict or to
+                // something that is no dictionary at all.
+                var updatedFieldValues = _scope.GetVariable<object>("fieldValues");
+                TakeBackFieldValues(scriptDisplayName, updatedFieldValues, fieldValues);
             }
             if (_scope.ContainsVariable("docFilename"))
             {
